The alphanumeric GUI contract carries a minimum, a maximum, two validation switches and two out-of-range indicators, but nothing ties them together. Whoever holds a numeric value has to work out the indicators alone, and the descriptions don't say whether a limit itself is acceptable. Provide one shared way to ask whether an entered value is acceptable, and one to bring both indicators up to date for a displayed value. Each must respect its own validation switch, and both limits count as in range. Existing implementations of the contract must keep compiling unchanged.

The interface describes a range check in six separate pieces: MinValue, MaxValue, ValidateValueOnInput, ValidateValueOnDisplay, ValueOutOfRangeHigh and ValueOutOfRangeLow. Each is documented with one short phrase and none refers to another by name. The contract therefore holds all the data needed for a decision, but it contains no decision. Any code that has a number in hand must read the limits, look at the right switch and assign the flags by itself.

The wording leaves real room for disagreement. ValueOutOfRangeHigh says "value above high limit" without saying that the high limit is MaxValue. MaxValue says "maximum value allowed", which suggests that the maximum itself is fine, but a caller writing its own comparison can easily pick the other operator. Two callers could then treat the same number differently at the boundary, and nothing in the contract would show which of them is right.

I want two operations, because the contract already separates two questions. One concerns an entered value and is governed by ValidateValueOnInput; the other concerns a displayed value and is governed by ValidateValueOnDisplay. Folding them into a single method would need a parameter to select the switch, and a wrong argument would silently apply the wrong rule. Two names keep that choice visible at the call.

The obvious place for these would be the interface itself, but a new member there forces every implementing class to supply it. At least one WinForms control probably implements this contract, and it would stop compiling. Default interface bodies would avoid that only on newer language and runtime versions, which I can't assume for a WinForms framework of this kind. Extension methods in a static class beside the interface need nothing from implementers and still read like members at the call site.

Extension methods do need C# 3 and the core library that carries their attribute. The project most likely meets that already, but it is worth checking before merging. Should a control happen to have its own instance method with one of these names and a fitting signature, the instance method wins in overload resolution, so a call written against that control type keeps its present meaning.

IsInputValueAllowed returns true at once when ValidateValueOnInput is off, since nothing is then demanded of the entry. Otherwise it requires the value to be at least MinValue and at most MaxValue. Take limits of 0 and 100 with the switch on: 100 is allowed, 100.5 is refused, and -1 is refused. With the switch off all three are allowed. Today the contract gives no answer for any of them; it only exposes the limits and the switch.

UpdateOutOfRangeFlags computes both results first and then assigns both flags. With the same limits and display validation on, 120 sets ValueOutOfRangeHigh to true and ValueOutOfRangeLow to false, and the method returns true. A following 50 sets both to false and returns false. Assigning both every time matters, because a flag left over from an earlier value would otherwise keep marking a value that is fine. At present the interface has no operation that clears one flag while raising the other.

When ValidateValueOnDisplay is off, I clear the flags instead of leaving them untouched. A displayed value then has no range to satisfy, so 120 against a maximum of 100 yields false for both flags and a false return. Leaving old flags in place would mean that turning validation off while a value is marked keeps the marking alive, which contradicts the switch. A caller who drives the flags from some other source simply shouldn't call this method, and assigning them directly remains possible.

Not-a-number needs a deliberate answer, since every ordered comparison with it is false. For input, writing the test as "within both limits" means NaN is refused while validation is on, which is what I want for something that isn't a usable entry. For display it is neither above nor below a limit, so both flags end up false. I state both results in the method comments so that nobody has to derive them from floating point rules.

Limits in the wrong order are a configuration mistake, and I don't hide it. With MinValue 10 and MaxValue 0, a value of 5 raises both flags and is refused as validated input. Swapping the limits quietly would make the display look healthy while the setup is wrong. Throwing would be worse, because the limits are two separate properties and may well be assigned one after the other, with an inverted pair in between.

The descriptions of the six members should say how the new methods use them, otherwise the boundary rule is only discoverable from the code. I keep those sentences tied to the methods by name and avoid claiming that every existing control compares in the same way, since that still has to be checked in the controls. Nothing about the members' names or types has to move, so existing implementers and callers are unaffected until they choose to use the methods.

A test needs only a small stub of the interface with settable properties. It should pin down both limits exactly, one value beyond each side, and NaN, with each switch on and off. It should also run an out-of-range value followed by a good one to prove that flags are cleared, and a high value followed by a low one to prove that they change sides. Finally, it should set the two switches to opposite values, so that a method reading the wrong one fails.

@@ -48,7 +48,9 @@
         }
 
 		/// <summary>
-		/// value above high limit
+		/// value above high limit.
+		/// UpdateOutOfRangeFlags derives it from MaxValue; a value equal
+		/// to MaxValue is not above the limit.
 		/// </summary>
 		bool ValueOutOfRangeHigh
 		{
@@ -57,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// value below low limit
+		/// value below low limit.
+		/// UpdateOutOfRangeFlags derives it from MinValue; a value equal
+		/// to MinValue is not below the limit.
 		/// </summary>
 		bool ValueOutOfRangeLow
 		{
@@ -112,6 +116,8 @@
 
 		/// <summary>
 		/// minimum value allowed.
+		/// IsInputValueAllowed and UpdateOutOfRangeFlags treat the minimum
+		/// itself as within the range.
 		/// </summary>
 		double MinValue
 		{
@@ -120,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// maximum value allowed
+		/// maximum value allowed.
+		/// IsInputValueAllowed and UpdateOutOfRangeFlags treat the maximum
+		/// itself as within the range.
 		/// </summary>
 		double MaxValue
 		{
@@ -130,6 +138,7 @@
 
 		/// <summary>
 		/// do an entered value has to be within minimum and maximum ?
+		/// If false, IsInputValueAllowed accepts every value.
 		/// </summary>
 		bool ValidateValueOnInput
 		{
@@ -139,6 +148,7 @@
 
 		/// <summary>
 		/// do a displayed value has to be within minimum and maximum ?
+		/// If false, UpdateOutOfRangeFlags clears both out of range flags.
 		/// </summary>
 		bool ValidateValueOnDisplay
 		{
@@ -193,4 +203,53 @@
         /// <returns>taps the type of CommonDataItem source from the value-list of IAlphanumericAdapter</returns>
         Type GetTypeOfValueSource();
 	}
+
+	/// <summary>
+	/// Range checks for an IAlphaNumericGUI, based on its limits and
+	/// validation settings. MinValue and MaxValue belong to the range.
+	/// </summary>
+	public static class AlphaNumericGUIRangeExtensions
+	{
+		/// <summary>
+		/// checks if an entered value may be accepted.
+		/// </summary>
+		/// <remarks>
+		/// Depends on ValidateValueOnInput. If validation is on, NaN is not allowed.
+		/// </remarks>
+		/// <param name="gui">The GUI which holds the limits.</param>
+		/// <param name="value">The entered value.</param>
+		/// <returns>true if the value is within the limits or input is not validated</returns>
+		public static bool IsInputValueAllowed( this IAlphaNumericGUI gui, double value )
+		{
+			if( !gui.ValidateValueOnInput )
+			{
+				return true;
+			}
+
+			return value >= gui.MinValue && value <= gui.MaxValue;
+		}
+
+		/// <summary>
+		/// sets ValueOutOfRangeHigh and ValueOutOfRangeLow for a displayed value.
+		/// </summary>
+		/// <remarks>
+		/// Depends on ValidateValueOnDisplay. If validation is off, both flags
+		/// are cleared. NaN is neither above nor below a limit and clears them too.
+		/// </remarks>
+		/// <param name="gui">The GUI which holds the limits and the flags.</param>
+		/// <param name="value">The displayed value.</param>
+		/// <returns>true if at least one of the flags has been set to true</returns>
+		public static bool UpdateOutOfRangeFlags( this IAlphaNumericGUI gui, double value )
+		{
+			bool validate = gui.ValidateValueOnDisplay;
+			bool tooHigh = validate && value > gui.MaxValue;
+			bool tooLow = validate && value < gui.MinValue;
+
+			// always assign both, so that no flag of a former value remains
+			gui.ValueOutOfRangeHigh = tooHigh;
+			gui.ValueOutOfRangeLow = tooLow;
+
+			return tooHigh || tooLow;
+		}
+	}
 }
